The language key on the full keyboard always walks through English, Russian and Ukrainian, so a screen that accepts only some of them cannot keep the user out of the rest. Let a screen choose which languages the key offers and in what order. With a single choice the key should be disabled, and from a language outside the offered set it should lead to the first one. Screens that choose nothing keep today's cycle.

The language branch of ButtonClick is a fixed chain: Eng goes to Ru, Ru goes to Ukr, Ukr goes back to Eng. Nothing the owner of the keyboard sets can influence that chain. I know that EnterDetailsUnited assigns Language from the input field's InputLang, but that only picks the starting point. One press later the user can be in a language the field has no use for, and the screen can only react after the fact.

I replace the chain with a step through an array held by the keyboard, and add a public RestrictLanguages method that sets it. The array starts as Eng, Ru, Ukr, so a keyboard nobody configures keeps its order. A flag per language would also work, but it would need its own rule for ordering, while an array carries membership and order together. The step still assigns through the Language property, because the existing comment says the relabelling and the label text depend on that setter; writing _language directly would leave the labels stale.

Take a keyboard in Eng. Today a press gives Ru, and with the default array Eng is at index 0, so the next index is 1 and the result is again Ru. From Ukr the index is 2, and 3 modulo 3 wraps to 0, which is Eng, as now. After RestrictLanguages(KeyboardLanguage.Ukr, KeyboardLanguage.Eng) the same press in Eng finds index 1 and wraps to Ukr, where the present chain would go to Ru.

Several edge cases need a decision. If the current language is not among the chosen ones, the method switches to the first of them at once, so the keyboard does not sit in a language it no longer offers. If a screen later assigns Language to something outside the set, I let that stand as a deliberate choice; Array.IndexOf then returns -1 and the next press lands on the first entry. The same rule means a value that is none of the three, which the present chain ignores, now moves to Eng on a press. With one language there is nothing to switch to, so the key is disabled, much as UnlockInputType controls the mode key through Enabled. A later outside assignment would then leave the user without a way back by key, so the screen should assign a permitted language. Calling with no arguments or null restores all three and enables the key. Repeated values are dropped, because Array.IndexOf always finds the first occurrence and a duplicate could trap the cycle.

A test should pin the full default cycle, the two-language order above, the immediate switch when the current language is excluded, the disabled key for a single language, and its return to use after a call with no arguments. It should also assign an excluded language after restricting to two and check that one press reaches the first permitted one.

@@ -269,6 +269,14 @@
         /// True shows the letter set for the current language, false shows the symbol set.
         /// </summary>
         private bool _inputLetters;
+
+        private static readonly KeyboardLanguage[] _allLanguages = { KeyboardLanguage.Eng, KeyboardLanguage.Ru, KeyboardLanguage.Ukr };
+
+        /// <summary>
+        /// Languages the language key steps through, in this order. Never empty and without
+        /// repeats; RestrictLanguages replaces it.
+        /// </summary>
+        private KeyboardLanguage[] _languages = _allLanguages;
 
         /// <summary>
         /// Created by ComposeLangButton inside the language key. The TextColor and Language setters
@@ -788,6 +796,24 @@
         public void UnlockInputType()
         {
             _generalButtons["numbers"].Enabled = true;
+        }
+
+        /// <summary>
+        /// Limits the language key to the given languages, in the given order. If the current
+        /// language is not among them, the first one is selected at once. With a single language
+        /// the key is disabled. Calling it without arguments offers all languages again.
+        /// </summary>
+        public void RestrictLanguages(params KeyboardLanguage[] languages)
+        {
+            if (languages == null || languages.Length == 0)
+                _languages = _allLanguages;
+            else
+                _languages = languages.Distinct().ToArray();
+
+            if (!_languages.Contains(_language))
+                Language = _languages[0];
+
+            _generalButtons["language"].Enabled = _languages.Length > 1;
         }
 
         /// <summary>
@@ -841,15 +867,12 @@
                             _generalButtons["ґ"].Text = ";";
                     }
                     break;
-                // Cycles Eng, Ru, Ukr through the Language setter, so the relabelling and label
-                // text are applied.
+                // Cycles _languages (Eng, Ru, Ukr by default) through the Language setter, so the
+                // relabelling and label text are applied. IndexOf gives -1 for a language outside
+                // the cycle, so the step then lands on the first entry.
                 case "language":
-                    if (_language == KeyboardLanguage.Eng)
-                        Language = KeyboardLanguage.Ru;
-                    else if (_language == KeyboardLanguage.Ru)
-                        Language = KeyboardLanguage.Ukr;
-                    else if(_language == KeyboardLanguage.Ukr)
-                        Language = KeyboardLanguage.Eng;
+                    int languageIndex = Array.IndexOf(_languages, _language);
+                    Language = _languages[(languageIndex + 1) % _languages.Length];
                     break;
                 // Forwards the key to OnClick, then ends a one-shot caps: after one capital in
                 // Once mode the keys drop back to lower case. The marker needs no change because
